When a scripted step throws while answering a modal window, for instance because an assertion in it fails, the test does not fail cleanly. The exception never reaches the code that started the run. WinForms can show it in a window of its own, which consumes the next step, and the window the step was meant to answer stays open, so the test can hang. A throwing step should end the run: windows still open or opened later get cancelled, and the run fails with that step's exception, even if the test body fails afterwards as a result.

The timer tick looks for the last open form that is modal, visible and not yet in `handled`, adds it to `handled`, and takes the next step from the queue. The step does not run inside the tick; it is posted to the window through `BeginInvoke`, so that a step which opens another window leaves the timer free. That part is sound. What is missing is any thought for a step that throws.

The try in `Run` wraps only `body()`. A posted step runs from the message loop of the modal window, and what it throws there does not travel up through `ShowDialog` to the body. WinForms passes it to its thread exception handling, which by default shows an exception dialog. That dialog is itself a modal form, so the next tick treats it as one more window of the script.

Take a script of two steps, where the first checks the title of a dialog and throws, and the second answers OK to a confirmation. Under the present lines the first dialog goes into `handled`, the step throws, the exception dialog appears, and the second step is spent answering it. The first dialog is still open, but the tick skips it for good because it is in `handled`. `ShowDialog` never returns, the body never finishes, and `Run`, which probably waits for the thread, waits with it. With a one-step script the exception dialog gets the Cancel meant for unexpected windows, and the outcome is the same hang.

So I catch the exception where the step runs, remember it, and let that change what the tick does. Once a failure is known, every tick cancels the last visible modal form, whether or not it is in `handled`, and hands out no more steps. In the example the first dialog is cancelled on a following tick, at an interval of 50 milliseconds, the body carries on, the confirmation is cancelled too if it still opens, and the thread ends with the title check as its error.

Cancelling only the failed step's own window inside the catch looks simpler, but it is not enough. A step can click a button that opens a second dialog, and the step for that second dialog can be the one that throws. Cancelling the inner dialog returns to the outer step, which may have counted on an OK to close its own window. That outer window is already in `handled`, so nothing would touch it again. Ignoring `handled` after a failure covers this, and going for the last form first closes nested windows from the inside out. I also considered setting the unhandled exception mode of the thread so that exceptions pass through the loop, but that would alter how the forms under test behave, and the Mono side would still have to be checked.

The failure has to get from an instance of `Ui` to the static `Run`, which knows no instance. A thread-static field fits: `Run` creates a new thread on every call, so the field starts out null each time, and the timer ticks on the thread that started it. `Run` must read it inside the thread's delegate, since the calling thread has its own, empty copy.

Which error wins matters. After a cancelled dialog the body often fails an assertion of its own, and that message would mislead, so the step's exception takes precedence, and among several failing steps the first is kept. If no step throws, the field is null and the body's error is reported as it is now. Steps that were never handed out stay in the queue, so `Pending` remains truthful. Windows cancelled after a failure are not added to `Messages`, which is harmless because the run fails anyway.

A test should pin down that a throwing first step makes `Run` throw with that message while a second step is still queued, and that a nested dialog whose step throws lets the outer one close as well. One limit remains: a form that always refuses to close on Cancel can still hold the thread.

@@ -34,6 +34,9 @@
             return suffix;
         }
 
+        /// <summary>
+        /// Runs the body and fails with what it threw, or with what a step of its script threw.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -41,6 +44,8 @@
             {
                 try { body(); }
                 catch (Exception exc) { error = exc; }
+                // After a failed step the body sees cancelled windows, so its own error is only a consequence.
+                if (stepError != null) error = stepError;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -68,7 +73,14 @@
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// What the first failing step threw. Kept per thread, as Run starts a new one for each body.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception stepError;
+
+        /// <summary>
         /// Each step gets the next modal window that opens; its messages are recorded.
+        /// Once a step has thrown, all windows are cancelled instead and Run fails with its exception.
         /// </summary>
         public Ui(params Action<Form>[] script)
         {
@@ -76,6 +88,11 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                if (stepError != null)
+                {
+                    CancelLastModal();
+                    return;
+                }
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (modal == null) return;
                 handled.Add(modal);
@@ -83,9 +100,31 @@
                 // A window the script did not expect is cancelled, so the test fails instead of hanging.
                 Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (m => Answer(m, DialogResult.Cancel));
                 // Run after this tick, so a step that opens another window leaves the timer free.
-                modal.BeginInvoke((MethodInvoker)(() => step(modal)));
+                modal.BeginInvoke((MethodInvoker)(() => RunStep(step, modal)));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the exception of a step from the message loop, which would show it in a window of its own.
+        /// </summary>
+        private static void RunStep(Action<Form> step, Form modal)
+        {
+            try { step(modal); }
+            catch (Exception exc)
+            {
+                if (stepError == null) stepError = exc;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the innermost modal window, also one that had its step already: that step may
+        /// have relied on the one that failed to get its window closed.
+        /// </summary>
+        private static void CancelLastModal()
+        {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (modal != null) Answer(modal, DialogResult.Cancel);
         }
 
         public int Pending
